The correspondence between the public validation states and the native ones is spelled out twice, once for each direction of conversion. Nothing ties the two lists together, so a state added or corrected in only one of them still compiles, and the other direction quietly reports it as NoState. A document with a real problem could then look as if it had no state at all. The correspondence should be stated once and hold for both directions. Existing callers must see no difference: the four named states convert as today, and unknown values still become NoState.

Today each direction of the validation state conversion has its own switch. One takes a public ValidationState and returns the Library.IValidation.ValidationState member of the same name, the other does the reverse, and each lists OkState, WarningState, ErrorState and NoState plus a default that returns NoState. The two lists agree at present, so no conversion is wrong now. The weakness is that the same four facts are written down twice, and only the care of whoever changes them keeps the two copies in step.

That matters because of the default branch. If a fifth state is added to both enums and only the public-to-native switch learns about it, the code still compiles and a search by that state works, while reading the state back gives NoState with no exception or other sign. Both directions are in real use: the State getters on documents and the document manager read native values, and FindByState is handed a converted public one. A one-sided mistake would therefore show up as a search that finds items whose own State then denies the match.

I want the pairs to exist in one place, with both conversions reading from it. A static dictionary from public state to native state does this with one line per state, and the two names sit side by side where a mismatch is easy to see. Casting through the underlying integer would be shorter, but it assumes both enums number their members alike, which the current code deliberately avoids by mapping by name. Converting through the text of the member name would drop the table altogether, but it would turn an accidental rename on the native side into a runtime fallback, whereas today it is a compile error. Two dictionaries would only bring the duplication back in another form.

With one dictionary the public-to-native direction becomes a TryGetValue, and the reverse direction walks the entries until the value matches. I key it by the public state because that is the side a maintainer of this wrapper thinks in. The walk covers four entries at most, so I see no need for an inverse index. The walk is also unambiguous: the present switches could not compile if two of their case labels had the same value, so the four states are distinct on each side, no key collides and at most one entry can match. The order of the entries has no influence on the result.

Concrete values show that callers notice nothing. ValidationState.WarningState reaches the second case of the first switch today and gives the native WarningState; with the table the lookup finds the WarningState entry and returns the same value. A native value cast from 99, assuming no member has that number, falls to default today and gives NoState; in the new form the loop ends without a match and the statement after it returns NoState. The comments above both switches describe mapping by name and the fallback, so they remain accurate as they stand.

There is one new property to keep in mind. The table is built when the class is initialised, and a dictionary initialiser throws on a repeated key. Someone who pastes an entry and forgets to change its public state would get a type initialisation failure, and both conversions would suffer, since each of them reads the table. I accept that, because it is loud and appears on first use, unlike a silent NoState. The field is private, readonly and only ever read after construction, so concurrent conversions are safe. The dictionary type needs an import of System.Collections.Generic.

A test should take each of the four named states through both conversions and expect the same state back, and also compare the intermediate native value by name, since a round trip alone would not notice two swapped entries. It should also pin the fallback, with an out-of-range value cast to each enum giving NoState on the other side. Those checks pass against the present switches as well, which makes them a fair guard for this rewrite.

@@ -3,10 +3,23 @@
  * pointer into a .NET string and map validation states between the public ValidationState enum and
  * Library.IValidation.ValidationState in both directions.
  */
+using System.Collections.Generic;
+
 namespace MiveTra.RenneTo.Config.DotNetWrapper
 {
     class DotNetHelper
     {
+        // The only list of matching states, public to native. Both conversions read it, so an
+        // entry added here takes effect in both directions.
+        private static readonly Dictionary<ValidationState, Library.IValidation.ValidationState> validationStates =
+            new Dictionary<ValidationState, Library.IValidation.ValidationState>
+            {
+                { ValidationState.OkState, Library.IValidation.ValidationState.OkState },
+                { ValidationState.WarningState, Library.IValidation.ValidationState.WarningState },
+                { ValidationState.ErrorState, Library.IValidation.ValidationState.ErrorState },
+                { ValidationState.NoState, Library.IValidation.ValidationState.NoState }
+            };
+
         public static unsafe string fromString(char* s)
         {
             // A null pointer yields null rather than an empty string; otherwise characters are
@@ -22,19 +35,9 @@
         {
             // Maps by name. Any value outside the four named states, such as an integer cast to
             // the enum, becomes NoState.
-            switch (validationState)
-            {
-                case ValidationState.OkState:
-                    return Library.IValidation.ValidationState.OkState;
-                case ValidationState.WarningState:
-                    return Library.IValidation.ValidationState.WarningState;
-                case ValidationState.ErrorState:
-                    return Library.IValidation.ValidationState.ErrorState;
-                case ValidationState.NoState:
-                    return Library.IValidation.ValidationState.NoState;
-                default:
-                    return Library.IValidation.ValidationState.NoState;
-            }
+            Library.IValidation.ValidationState nativeState;
+            return validationStates.TryGetValue(validationState, out nativeState)
+                ? nativeState : Library.IValidation.ValidationState.NoState;
         }
 
         /// <summary>
@@ -46,19 +49,14 @@
         {
             // The same name-by-name mapping in reverse. Unknown native values also fall back to
             // NoState, so a round trip keeps all four named states.
-            switch (validationState)
+            foreach (var pair in validationStates)
             {
-                case Library.IValidation.ValidationState.OkState:
-                    return ValidationState.OkState;
-                case Library.IValidation.ValidationState.WarningState:
-                    return ValidationState.WarningState;
-                case Library.IValidation.ValidationState.ErrorState:
-                    return ValidationState.ErrorState;
-                case Library.IValidation.ValidationState.NoState:
-                    return ValidationState.NoState;
-                default:
-                    return ValidationState.NoState;
+                if (pair.Value == validationState)
+                {
+                    return pair.Key;
+                }
             }
+            return ValidationState.NoState;
         }
     }
 }
